The closest-node chooser re-sends its focus calls every frame for as long as a touch is held. The nearest node is told it became focused, and every other node is told it is no longer focused, again and again. Inside the minimum-distance zone, every node is unfocused over and over. Anything hooked to these notifications, such as animations, sounds or state changes, restarts every frame. Nodes should only hear about a real change: when a different node becomes closest, or when focus is cleared. Other code should also be able to ask which node currently holds focus.

Today `Update` ends the same way every frame that passes its early returns. It seeds `closestTrans` with the first node, scans the list for a strictly smaller distance, then calls `closestTrans.InvokeOnBecameFocused()` followed by `InvokeNotFocused(closestTrans)`. Nothing remembers what was decided the frame before. The header comment says so openly: the focus calls repeat for as long as a touch is held. The min-distance branch works the same way. Whenever `requireMinDistanceFromRect` is set and the touch lies within `minDistance` of `centerTrans`, `InvokeNotFocusedAll()` runs on that frame and on every frame after it.

Take two nodes, A at distance 5 and B at distance 3, with a touch held still for three frames. B gets `InvokeOnBecameFocused` three times and A gets `InvokeOnNoLongerFocused` three times. Only the first pair carries information. If the touch slides so that A becomes closest on the fourth frame, A is focused and B unfocused, and that also repeats for as long as the finger rests there. A node that starts a highlight tween or plays a sound on focus would restart it each frame.

The fix is to give the chooser memory of its last decision and to notify only when that decision changes. I keep a `focusedNode` field holding the node last told it is focused, or null when every node was last unfocused. I also keep a `hasFocusState` flag. The flag is needed because null is ambiguous at startup. Before anything has been sent, the nodes may be in any state, so the first decision must reach everyone, including a first "clear" inside the min-distance zone. Relying on `focusedNode == null` alone would make that first clear look like "already cleared" and skip it.

Two small helpers carry the decisions. `SetFocus(closestTrans)` returns early when state is known and the winner equals `focusedNode`. Otherwise it records the winner and does exactly what a frame does today: it focuses the winner first, then calls `InvokeNotFocused`. `ClearFocus()` returns early when state is known and nothing is focused. Otherwise it records the cleared state and calls `InvokeNotFocusedAll`. `InvokeNotFocused` and `InvokeNotFocusedAll` stay as they are, so the order of calls within one decision does not change.

I considered telling only the previously focused node to unfocus on a change, instead of all the others. It would send fewer calls, but it assumes nothing else has touched the nodes since the first full notification. Repeating today's full sweep, but only on a change, keeps each decision self-correcting at almost no cost. It is also exactly the set of calls a frame produces today, so only the repetition goes away. The unfocus call a node receives is not new to it either; today it receives it every frame.

While here, I compute the min-distance test once per frame into a local `insideMinDistance`. Today the same magnitude comparison is written twice, once for the clear and once in the early-return condition. Both uses now read the one local. The comment about which cases return without a focus change stays accurate, because the clear still runs just before that return.

One path deserves care. With `detectOnRightSide` off and no touches, `rightSideTouch` keeps its last value, or the default with position zero. Today, if that stale position is inside `minDistance`, `InvokeNotFocusedAll` runs every frame with no finger down. With the new lines, `ClearFocus` sends that once and then stays quiet. I deliberately do not change when focus is cleared, for example on release. That would be a separate behaviour change that callers may not expect. Today nodes keep their last focus state when the touch lifts, and they still do.

Disabling the component is the other edge. While it is off, other code may change the nodes, or the node list may be edited. So `OnDisable` resets `focusedNode` to null and `hasFocusState` to false. The first decision after re-enabling then sends the full set of calls again, as on the very first frame. Without that reset, a re-enabled chooser could skip its first notification because it still believes an old focus is in effect.

The current focus becomes useful to other code once it is tracked, so I expose it through a read-only `FocusedNode` property. It is null before any decision, after a clear, or after a disable. Otherwise it holds the node last told it is focused. It returns the winner chosen by the existing scan, so ties still go to the earlier node, because the strict less-than and the first-node seed are untouched.

There are smaller edge cases. An empty list still returns early and sends nothing. If the list is empty while the touch is inside the minimum distance, `ClearFocus` records the cleared state, and `InvokeNotFocusedAll` simply iterates nothing. If the focused node is destroyed, the engine's null comparison may make `focusedNode` compare equal to null. A later clear would then be skipped, which is harmless because the destroyed node cannot react anyway. A later winner compares unequal and triggers a full sweep.

The header comment currently states that focus calls repeat while a touch is held. That becomes false, so I rewrite it to say that nodes only hear about changes and that the first decision after enabling reaches every node. The comment above the final focus call also changes to say that nothing is sent while the same node stays closest.

Existing setups that add the component and set `transformsNodes` and `requireMinDistanceFromRect` through serialized fields keep compiling and keep the same field names. What a test should pin down is this. A touch held still across several frames produces exactly one `InvokeOnBecameFocused` on the nearest node and one `InvokeOnNoLongerFocused` per other node. Moving the touch so that a different node wins produces one more sweep. Entering the min-distance zone clears once, not every frame. After disabling and re-enabling, the next frame notifies every node again. `FocusedNode` should match the winner in each case and be null after a clear.

@@ -3,7 +3,8 @@
  * and tells every other node it is not. With detectOnRightSide set, only touches on the right half
  * of the viewport count; otherwise the first touch is used. When requireMinDistanceFromRect is
  * set, a touch closer than minDistance to centerTrans unfocuses every node and skips the search.
- * Because this runs every frame, the focus calls repeat for as long as a touch is held.
+ * Nodes are only told about a change: while the same node stays closest, or while every node stays
+ * unfocused, no focus calls are repeated. The first decision after enabling reaches every node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,23 @@
     [HeaderAttribute("ViewPort Space")]
     [SerializeField]
     private bool detectOnRightSide = true;
+
+    // The node that was last told it is focused, or null when every node was last unfocused.
+    private TransformNode focusedNode;
+    // False until nodes have been told anything, so the first decision reaches every node.
+    private bool hasFocusState = false;
+
+    public TransformNode FocusedNode
+    {
+        get { return focusedNode; }
+    }
+
+    private void OnDisable()
+    {
+        // Nodes may change while this component is off, so the next decision notifies all of them again.
+        focusedNode = null;
+        hasFocusState = false;
+    }
 
     private void Update()
     {
@@ -53,15 +71,18 @@
         if (detectOnRightSide && !hasRightTouch)
             return;
 
+        bool insideMinDistance = requireMinDistanceFromRect
+            && (rightSideTouch.position - (Vector2)centerTrans.position).magnitude < minDistance;
+
         // When the distance is required, a touch inside minDistance of the center clears every focus.
-        if(requireMinDistanceFromRect && (rightSideTouch.position - (Vector2)centerTrans.position).magnitude < minDistance)
+        if(insideMinDistance)
         {
-            InvokeNotFocusedAll();
+            ClearFocus();
         }
         // Returns with no focus change when the list is empty, when the touch is inside the
         // minimum distance, or when there are no touches at all.
         if(transformsNodes.Count == 0 
-           || (requireMinDistanceFromRect && (rightSideTouch.position - (Vector2)centerTrans.position).magnitude < minDistance)
+           || insideMinDistance
            || Input.touchCount == 0 
             )
             return;
@@ -82,7 +103,18 @@
                     ((Vector2) unlockablePanel.transform.position - rightSideTouch.position).magnitude;
             }
         }
-        // Focus goes to the winner first, then InvokeNotFocused tells every other node.
+        // Focus goes to the winner first, then InvokeNotFocused tells every other node;
+        // nothing is sent while the same node stays closest.
+        SetFocus(closestTrans);
+    }
+
+    private void SetFocus(TransformNode closestTrans)
+    {
+        if (hasFocusState && closestTrans == focusedNode)
+            return;
+
+        focusedNode = closestTrans;
+        hasFocusState = true;
         closestTrans.InvokeOnBecameFocused();
         InvokeNotFocused(closestTrans);
     }
@@ -105,4 +137,14 @@
             unlockablePanel.InvokeOnNoLongerFocused();
         }
     }
+
+    private void ClearFocus()
+    {
+        if (hasFocusState && focusedNode == null)
+            return;
+
+        focusedNode = null;
+        hasFocusState = true;
+        InvokeNotFocusedAll();
+    }
 }
